The progression rule tests each check a formula at only one or two sample points. The upgrade price is checked at level 0 and at the cap, the full-magazine price in cities 1 and 2, and the reward money in cities 3 and 12. The city-item draw gets five hand-picked holdings, and the ad roll a few days. A slip in the middle of any of these ranges would go unnoticed. The tests should instead walk each rule across its whole range: every upgrade level, several cities, every combination of held items, the reward flag over several multiples of five, and days 1 to 16 for the ad roll.

Every test in this class works the same way. ProgressPlay.Start sets up a game, a rule is driven through Controller_Game, and the result is checked at a point or two. That is enough to show each rule exists, but not that its formula is right. Take the upgrade test. After the 999/1000 check, it tops coins up to the whole 662,500 in one go and calls UpgradeArmor fifty times in a tight loop. The final "0 coins, level 50, armor 600" check would still pass if two levels had their prices swapped, or if some level were a few coins off but balanced by another. Nothing checks the shown price, the deduction or the armor step at the levels in between.

For the upgrade rule I want every level driven the same way level 0 already is. From level 1 up, the loop holds price − 1 coins first. CheckCoin(4) must be false, and UpgradeArmor must play "sound: s04_02" and leave both coins and level alone. One more coin makes CheckCoin true, and the upgrade then leaves exactly 0 coins. Level 0 keeps its existing explicit lines before the loop: coins stand at 1,000 there, which is already that level's exact price. After each successful upgrade, the level is level + 1, totalArmor is 100 + 10 × (level + 1), and textUpgradeCost05 shows the next level's price. A running sum of the prices paid must come to 662,500, so the existing comment about the total stays true and becomes a check. At level 49 the price is 1,000 + 500 × 49 = 25,500, and the shown next price is 26,000. That matches the "26,000" assertion that already follows the loop, and the cap check after it is untouched.

Comparing the shown price needs a formatted string for an arbitrary amount. The tests currently hard-code "26,000", "1,500" and "$ 20,000". I add a small static helper next to the Game property. It formats an int with the invariant culture's "#,0" pattern, so 26000 becomes "26,000" on any machine whatever the test runner's locale. That needs System.Globalization, which goes in beside System.Linq. I chose an explicit invariant culture rather than the default "N0" on purpose: the literals the tests already use have comma separators, and the helper must reproduce exactly those.

The full-magazine test proves the price in city 1 (1,000) and city 2 (1,500). It also relies on the rule that all five city items must be held before NextStage moves on, but it never checks the refusal half of that rule. I turn the single move into a loop over cities 2 to 5. Each pass clears the items with ClearCityItem and takes only items 0 to 3. NextStage must then leave currentCity at city − 1. After GetStageItem(4), NextStage must reach city. The existing BuysOnlyAtFullPrice helper then runs at 500 + 500 × city, and textFullMagazine must show that price. City 2 still gets 1,500 and "1,500", exactly as before. City 5 gets 3,000.

I clear the items at the start of every pass because I don't want the refusal check to depend on whether NextStage itself resets them. If items carried over from the previous city, taking only four would not really leave one missing. Clearing first makes the "four held" state true whatever the carry-over behaviour is. BuysOnlyAtFullPrice already lowers the magazine to 10 bullets and expects to start at 0 coins. The existing city-2 run shows that NextStage adds no coins, so the helper can be reused as it is.

The city-item draw test has five hand-picked holdings. They all fit one rule: seed 4 makes the first roll 4, and the draw walks forward from there to the first index not held, wrapping from 4 to 0, and gives 0 when all five are held. With only 32 possible holdings there is no reason to sample. I keep the five explicit cases and the bDropCityItem check, and then loop over every bitmask from 0 to 31. Each mask builds the held array with Enumerable.Where, which System.Linq already supplies. A tiny model computes the expected index by walking (4 + step) % 5 and taking the first free index, defaulting to 0. For the holding {4, 0, 2} the model gives 1. For {0, 1, 2, 3} it gives 4. For the full set it gives 0, matching the explicit case. The draw lambda reseeds before every call, so each mask sees the same first roll.

I considered writing the draw cases as an xUnit Theory with InlineData instead. Thirty-two attribute rows would be longer and harder to read than the model loop. They would also duplicate the rule by hand rather than state it once. A Theory would also start a fresh game per row. The existing lambda deliberately reuses one game and resets its items, and the loop keeps that.

The reward-offer test establishes three behaviours. With flag 0 the offer shows and the flag stays 0. With flag 1 on a day that is not a multiple of 5 the offer hides and the flag stays 1. With flag 1 on day 10 the offer shows and the flag goes back to 0. Only day 10 tests the reset. I add days 5, 15 and 20. Each must show the offer with flag 1 and reset the flag, and the following day, set back to flag 1, must hide the offer and keep the flag at 1. A final flag-0 call on day 5 checks that a multiple of five does not hide the offer when the flag is already 0. That call also leaves the flag at 0, the same state the original city checks ran in, so the money assertions that follow keep their starting conditions.

For the reward money the test samples city 3 (20,000) and city 12 (capped at 50,000). The interesting point is where the cap takes over. 10,000 + 5,000 × (city − 1) reaches exactly 50,000 at city 9, and cities 10 to 12 would exceed it. After the two existing checks I loop over cities 1 to 12. Each pass calls ClearStage and compares textRewardAdMoney with "$ " plus the formatted minimum of the formula and 50,000. City 1 must show "$ 10,000", city 2 "$ 15,000", and city 9 "$ 50,000". An off-by-one in the cap comparison would show up at city 9 or 10.

For the ad roll, the test pins the rule that NextStage rolls an ad only when the new day is divisible by 4. It checks three moves and one RemoveADs move. Seed 1's first Random.value is 0.249 and wins, and seed 2's 0.771 loses. I add a loop over days 1 to 16 with seed 1, and each move must produce "ad: video" exactly when (day + 1) % 4 == 0. That means after days 3, 7, 11 and 15 and nowhere else. I also check that seed 2 loses on each of those four qualifying days. Under RemoveADs, the same sixteen moves with seed 1 must never log an ad. The existing day-7 check and the final currentDay of 8 stay last, so the closing assertion still reads the day that call produced.

Each adAfter call sets currentDay itself and takes a Play.Log mark before NextStage. Because of that, the long loops do not leak state from one day to the next. No city items are taken in that test, so every NextStage there should only advance the day.

I leave the day-clear and save/load tests as they are. Their checks are already about single events, not formulas over a range, so widening them would not serve this purpose. I also update the class header to say the rules are walked over their ranges, because it currently describes only which rules are covered and how effects are found in Play.Log. No existing assertion is dropped or weakened. The computed "1,500" and "26,000" are the same strings the literals gave, and every new check only adds points where a wrong price, a wrong cap or a wrong wrap would fail.

@@ -3,8 +3,11 @@
  * rules covered are upgrade prices and the level cap, the full-magazine price per city, clearing a
  * day, drawing a city item, saving and loading, the reward-ad offer, and the ad roll on a new day.
  * Sounds, analytics, ads and loads are written as lines to Play.Log, so the tests check effects by
- * searching those lines. Play.Since(mark) narrows the search to lines added after a mark.
+ * searching those lines. Play.Since(mark) narrows the search to lines added after a mark. Each
+ * formula is walked over its whole range (every upgrade level, several cities, every set of held
+ * city items, sixteen days) rather than checked at one sample point.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -15,6 +18,14 @@
 	/// The property reads ProgressPlay.Game again on every use.
 	/// </summary>
 	static Controller_Game Game { get { return ProgressPlay.Game; } }
+
+	/// <summary>
+	/// Formats an amount with thousands separators, the way the views show prices.
+	/// </summary>
+	static string Coins(int amount)
+	{
+		return amount.ToString("#,0", CultureInfo.InvariantCulture);
+	}
 
 	[Fact]
 	public void UpgradeCostsThousandPlus500PerLevelUpToLevel50()
@@ -30,9 +41,29 @@
 		Game.AddCoin(1);
 		Assert.True(Game.CheckCoin(4));
 
+		// Every level is refused one coin short of its price and bought at exactly the price.
 		// Levels 0..49 cost 50 x 1,000 + 500 x (0 + 1 + ... + 49) = 662,500 in all.
-		Game.AddCoin(662500 - 1000);
-		for (int i = 0; i < 50; i++) Game.UpgradeArmor();
+		int spent = 0;
+		for (int level = 0; level < 50; level++)
+		{
+			int price = 1000 + 500 * level;
+			if (level > 0)
+			{
+				Game.AddCoin(price - 1);
+				Assert.False(Game.CheckCoin(4));
+				Game.UpgradeArmor();
+				Assert.Equal("sound: s04_02", Play.Log.Last());
+				Assert.Equal(new[] { price - 1, level }, new[] { Game.coin, Game.player.model.statLevel[4] });
+				Game.AddCoin(1);
+				Assert.True(Game.CheckCoin(4));
+			}
+			Game.UpgradeArmor();
+			spent += price;
+			// Each level adds 10 armor, and the shown price moves on to the next level's.
+			Assert.Equal(new[] { 0, level + 1, 100 + 10 * (level + 1) }, new[] { Game.coin, Game.player.model.statLevel[4], Game.player.model.totalArmor });
+			Assert.Equal(Coins(price + 500), ProgressPlay.View.textUpgradeCost05.text);
+		}
+		Assert.Equal(662500, spent);
 		// Armor at level 50 is 100 + 50 × 10 = 600.
 		Assert.Equal(new[] { 0, 50, 600 }, new[] { Game.coin, Game.player.model.statLevel[4], Game.player.model.totalArmor });
 		// The shown price for the next level is 1,000 + 500 × 50 = 26,000.
@@ -64,12 +95,22 @@
 		// In city 1 the price is 500 + 500 × 1 = 1,000.
 		BuysOnlyAtFullPrice(1000);
 
-		// All five city items must be held before NextStage moves on to the next city.
-		for (int i = 0; i < 5; i++) Game.GetStageItem(i);
-		Game.NextStage();
-		Assert.Equal(2, Game.currentCity);
-		BuysOnlyAtFullPrice(1500);
-		Assert.Equal("1,500", ProgressPlay.View.textFullMagazine.text);
+		// All five city items must be held before NextStage moves on to the next city. With four
+		// held it stays, and the fifth lets it move on; each new city raises the price by 500.
+		for (int city = 2; city <= 5; city++)
+		{
+			Game.ClearCityItem();
+			for (int i = 0; i < 4; i++) Game.GetStageItem(i);
+			Game.NextStage();
+			Assert.Equal(city - 1, Game.currentCity);
+			Game.GetStageItem(4);
+			Game.NextStage();
+			Assert.Equal(city, Game.currentCity);
+			// In city 2 the price is 500 + 500 × 2 = 1,500; in city 5 it is 3,000.
+			int price = 500 + 500 * city;
+			BuysOnlyAtFullPrice(price);
+			Assert.Equal(Coins(price), ProgressPlay.View.textFullMagazine.text);
+		}
 	}
 
 	[Fact]
@@ -119,6 +160,20 @@
 		// With all five held, the draw gives 0, and bDropCityItem reads true.
 		Assert.Equal(0, draw(new[] { 0, 1, 2, 3, 4 }));
 		Assert.True(Game.bDropCityItem);
+
+		// Every combination of held items: the draw starts at the roll of 4 and takes the first free
+		// index walking forward, wrapping from 4 to 0; with none free it gives 0.
+		for (int mask = 0; mask < 32; mask++)
+		{
+			int[] held = Enumerable.Range(0, 5).Where(i => (mask & (1 << i)) != 0).ToArray();
+			int expected = 0;
+			for (int step = 0; step < 5; step++)
+			{
+				int index = (4 + step) % 5;
+				if ((mask & (1 << index)) == 0) { expected = index; break; }
+			}
+			Assert.Equal(expected, draw(held));
+		}
 	}
 
 	[Fact]
@@ -187,6 +242,17 @@
 		// On day 10, a multiple of 5, the offer shows with flag 1, and the flag goes back to 0.
 		Assert.True(offer(1, 10));
 		Assert.Equal(0, PlayerPrefs.GetInt("RewardAD"));
+		// Other multiples of 5 reset the flag the same way, and the day after hides the offer again.
+		foreach (int day in new[] { 5, 15, 20 })
+		{
+			Assert.True(offer(1, day));
+			Assert.Equal(0, PlayerPrefs.GetInt("RewardAD"));
+			Assert.False(offer(1, day + 1));
+			Assert.Equal(1, PlayerPrefs.GetInt("RewardAD"));
+		}
+		// Flag 0 shows the offer on a multiple of 5 too, and the flag stays 0.
+		Assert.True(offer(0, 5));
+		Assert.Equal(0, PlayerPrefs.GetInt("RewardAD"));
 
 		// 10,000 plus 5,000 a city after the first, at most 50,000.
 		Game.currentCity = 3;
@@ -197,6 +263,16 @@
 		view.ClearStage();
 		// City 12 would get 10,000 + 5,000 × 11 = 65,000, which is capped at 50,000.
 		Assert.Equal("$ 50,000", view.textRewardAdMoney.text);
+
+		// Every city from 1 to 12: the money grows by 5,000 a city until it reaches the 50,000 cap at
+		// city 9 and stays there.
+		for (int city = 1; city <= 12; city++)
+		{
+			Game.currentCity = city;
+			view.ClearStage();
+			int money = System.Math.Min(10000 + 5000 * (city - 1), 50000);
+			Assert.Equal("$ " + Coins(money), view.textRewardAdMoney.text);
+		}
 	}
 
 	[Fact]
@@ -216,8 +292,13 @@
 		Assert.False(adAfter(3, 2));
 		// Day 4 moves to 5, not divisible by 4, so there is no ad even with seed 1's low roll.
 		Assert.False(adAfter(4, 1));
+		// Over days 1 to 16 with seed 1, an ad follows only the moves to days 4, 8, 12 and 16.
+		for (int day = 1; day <= 16; day++) Assert.Equal((day + 1) % 4 == 0, adAfter(day, 1));
+		// Seed 2's high roll loses on every qualifying day.
+		foreach (int day in new[] { 3, 7, 11, 15 }) Assert.False(adAfter(day, 2));
 		PlayerPrefs.SetInt("RemoveADs", 1);
 		// With RemoveADs set, no ad plays even on a qualifying day and a winning roll.
+		for (int day = 1; day <= 16; day++) Assert.False(adAfter(day, 1));
 		Assert.False(adAfter(7, 1));
 		Assert.Equal(8, Game.currentDay);
 	}
